Every TCP session served by the CP22 parser is closed once 15 seconds pass without a server reply or a clock send. That limit is fixed in the code. A client that legitimately pauses longer between frames gets dropped. A test or tool that wants a session to end quickly has to wait the full 15 seconds. Hosts need to choose the idle limit per parser, and be able to turn it off. The current constructor must keep the 15-second behaviour, so existing hosts and tests see no difference.

The session lifetime is governed by two things. One is AllDone, which ControlLoop or FindClientCommands set. The other is Started, the time of the last activity. At the end of each ControlLoop pass that finds the socket connected, the code computes ts as DateTime.Now minus Started and sets AllDone when ts.TotalSeconds is greater than 15. The 15 also appears in the file header, in the doc comment on Started and in two comments around that check. The limit is a literal that no caller can influence.

That is awkward for the parser's own job. A slow or manually driven client can easily leave more than 15 seconds between frames. The session then ends under it, and the next frame hits a closed socket. In the other direction, a host that serves many short sessions, or a test that waits for SendThread to return, is tied to the full 15 seconds whenever a frame never completes. The number belongs to whoever hosts the parser, not to the parser.

The constructor is the natural place to choose the limit. I add a second public constructor that takes the same three arguments plus a TimeSpan idleTimeout. The existing three-argument constructor chains to it with TimeSpan.FromSeconds(DefaultIdleTimeoutSeconds), a new public constant equal to 15. C# allows chaining with ref arguments, so the old signature keeps working unchanged. The sample host builds the parser with the three-argument form and runs SendThread on a new thread, and the test library does the same. Both keep exactly today's behaviour.

I considered a settable property instead, but it does not fit how the class is used. SendThread runs on its own thread, started right after construction. A TimeSpan is a 64-bit value, so writing it from the host thread while ControlLoop reads it is not guaranteed to be atomic on every platform. Fixing the value at construction avoids that question entirely. The field is private readonly, and a public IdleTimeout property only reads it back. That lets a host or test confirm which limit a parser is using, without letting anyone change it while SendThread runs.

A way to turn the limit off is also wanted. I use Timeout.InfiniteTimeSpan as the "no limit" value, because System.Threading is already imported and that value is the framework's usual meaning of "never". Any other non-positive value, such as TimeSpan.Zero or a negative span, is almost certainly a mistake: it would end the session on the first ControlLoop pass. So the new constructor throws ArgumentOutOfRangeException for those values.

The order of that check matters. The constructor calls listenHere.AcceptSocket(), which blocks until a client connects and then takes that connection off the listener. If the argument were validated afterwards, a bad timeout would throw and leave an accepted socket that nobody closes. The accepted client would sit there unserved. I therefore validate and store idleTimeout before AcceptSocket runs. A bad value fails fast and the listener is left untouched.

The check itself moves into a small private method, IdleLimitPassed, placed just before ControlLoop. It returns false when idleTimeout is Timeout.InfiniteTimeSpan. Otherwise it returns whether DateTime.Now minus Started is greater than idleTimeout. ControlLoop sets AllDone when that returns true.

With the check gone, the local ts in ControlLoop has no use. I drop its declaration rather than leave an unused variable that would draw a compiler warning. I also rewrite the comments around the check so they describe the configurable limit and the infinite case instead of "15 seconds".

Comparing TimeSpans keeps the old boundary exactly. TotalSeconds is the tick count divided by ten million. So "TotalSeconds > 15" and "elapsed > TimeSpan.FromSeconds(15)" are the same strict comparison, and the default constructor behaves exactly as it does now.

Take a client that connects and sends only "$A", then nothing. Under the present lines, RxState sits at 400 and no command completes. After just over 15 seconds, for example 15.01 s since Started, ts.TotalSeconds is 15.01, AllDone becomes true and SendThread closes the socket. Under the new lines with the three-argument constructor, IdleLimitPassed compares 15.01 s against 15 s, returns true, and the same happens at the same moment. With idleTimeout of 60 seconds, the same client is still served at 15.01 s and at 59.99 s, and is dropped only once more than 60 seconds have passed.

Now take a parser built with TimeSpan.Zero. Today that cannot be expressed at all. With the new constructor it throws ArgumentOutOfRangeException naming idleTimeout, before any connection is accepted. A parser built with Timeout.InfiniteTimeSpan never times out. Its session ends only when a server command's AllDone returns true, when a clock command has been forwarded, when tcpClient.Connected turns false, or when ControlLoop throws and the finally block closes the socket.

That infinite case has a real risk I want documented rather than hidden. Socket.Connected probably reflects only the state at the last send or receive. A peer that disappears without closing cleanly may therefore leave the session running indefinitely, with SendThread polling every 10 ms. I say in the comments that the infinite setting ends the session only on a command, a lost connection or an exception. That leaves the choice with the host. The resets of Started, after each server reply and before each clock send, are untouched and still define what counts as activity. The doc comment on Started now says the session ends once more than the idle limit has passed since it.

Nothing else in the file depends on the literal. FindClientCommands resets Started before each clock send and sets AllDone after forwarding. Those paths are independent of the limit's value, and the clock send threads are joined inside that call, so no idle check runs while a send is in progress. ClientRxCommands, the state machine and the queue indices are unaffected. The protocol and the command classes see no change.

A test should pin down four things. A parser from the three-argument constructor reports IdleTimeout of 15 seconds. A parser built with a short limit, say one second, has its SendThread return shortly after a client sends a partial frame and then goes silent. TimeSpan.Zero and a negative span throw ArgumentOutOfRangeException without consuming a pending connection, so a later accept on the same listener still receives it. Timeout.InfiniteTimeSpan keeps a silent session open well past 15 seconds until the client disconnects.

@@ -4,8 +4,10 @@
  * and passes the growing frame to a candidate command's IsValid. A completed server command is
  * answered from ControlLoop through GetClientResponse. A completed clock command is forwarded to
  * one location's address or to every address FileData lists, with each send on its own thread,
- * joined before the next. SendThread runs ControlLoop every 10 ms until a command or the 15-second
- * idle limit sets AllDone, then closes the socket.
+ * joined before the next. SendThread runs ControlLoop every 10 ms until a command or the idle limit
+ * sets AllDone, then closes the socket. The idle limit is 15 seconds unless the constructor that
+ * takes an idle timeout is used; that constructor also accepts Timeout.InfiniteTimeSpan to turn
+ * the limit off.
  */
 using System;
 using System.Net.Sockets;
@@ -30,9 +32,31 @@
 
         /// <summary>
         /// Time of the last activity. It is reset at start, after each server reply and before each
-        /// clock send, and ControlLoop ends the session 15 seconds after it.
+        /// clock send, and ControlLoop ends the session once more than the idle limit has passed
+        /// since it.
         /// </summary>
         private DateTime Started;
+
+        /// <summary>
+        /// Idle limit, in seconds, used by the constructor that takes no idle timeout.
+        /// </summary>
+        public const int DefaultIdleTimeoutSeconds = 15;
+
+        /// <summary>
+        /// How long the session may go without a reply or clock send before ControlLoop ends it.
+        /// Timeout.InfiniteTimeSpan means there is no limit. It is fixed at construction, because
+        /// SendThread reads it on another thread.
+        /// </summary>
+        private readonly TimeSpan idleTimeout;
+
+        /// <summary>
+        /// The idle limit this parser was built with. Timeout.InfiniteTimeSpan means the session
+        /// never ends for idleness alone.
+        /// </summary>
+        public TimeSpan IdleTimeout
+        {
+            get { return idleTimeout; }
+        }
 
         private bool KeepQuiet;
 
@@ -75,11 +99,29 @@
         private byte[] theIncomingBytes = new byte[4000];
 
         /// <summary>
+        /// Serves the next connection with the default idle limit of DefaultIdleTimeoutSeconds.
         /// AcceptSocket blocks until a client connects, so construction waits for a connection. The
         /// listener stays with the caller for further accepts.
         /// </summary>
         public ParserCP22(ref TcpListener listenHere, ref FileData td,bool quiet)
-        {
+            : this(ref listenHere, ref td, quiet, TimeSpan.FromSeconds(DefaultIdleTimeoutSeconds))
+        {
+        }
+
+        /// <summary>
+        /// AcceptSocket blocks until a client connects, so construction waits for a connection. The
+        /// listener stays with the caller for further accepts. idleTimeout must be positive or
+        /// Timeout.InfiniteTimeSpan. It is checked before AcceptSocket, so a bad value throws
+        /// without taking a connection off the listener.
+        /// </summary>
+        public ParserCP22(ref TcpListener listenHere, ref FileData td, bool quiet, TimeSpan idleTimeout)
+        {
+            if (idleTimeout != Timeout.InfiniteTimeSpan && idleTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(
+                    "idleTimeout",
+                    "The idle timeout must be positive or Timeout.InfiniteTimeSpan.");
+            this.idleTimeout = idleTimeout;
+
             tcpClient = listenHere.AcceptSocket();
 
             theData = td;
@@ -523,11 +565,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the idle limit is on and more than idleTimeout has passed since Started.
+        /// </summary>
+        private bool IdleLimitPassed()
+        {
+            if (idleTimeout == Timeout.InfiniteTimeSpan)
+                return false;
+            return DateTime.Now - Started > idleTimeout;
+        }
+
         private void ControlLoop()
         {
             int len;
             byte[] s;
-            TimeSpan ts;
 
             // Ends the session when there is no socket or it no longer reports a connection.
             if (tcpClient == null)
@@ -568,12 +619,12 @@
                     this.theServerCommand = null;
             }
 
-            // Check for any outstanding Commands (Standard use 15 seconds)
-            ts = DateTime.Now - Started;
-            // The session ends after 15 seconds without a reply or clock send; for example, a
-            // client that connects and sends only part of a frame is dropped once 15 s have passed
-            // since Started.
-            if (ts.TotalSeconds > 15)
+            // Check for any outstanding Commands (Standard use DefaultIdleTimeoutSeconds)
+            // The session ends once more than idleTimeout passes without a reply or clock send;
+            // for example, a client that connects and sends only part of a frame is dropped once
+            // that much time has passed since Started. With Timeout.InfiniteTimeSpan the session
+            // ends only on a command, a lost connection or an exception.
+            if (IdleLimitPassed())
                 AllDone = true;
         }
 
